A product gets into the benefit list in two ways: the user adds it, or an existing promotion is loaded. Each path builds the row and wires its self-removal separately, so a change to one can leave rows behaving differently depending on their origin. Rows should be set up by one shared rule, with no change to the resulting products, order, quantity or removal.

AdicionarProduto and the loading loop both do the same job at their core: they wrap a ProdutoDto in a ProdutoViewModel, hand it a callback that calls Produtos.Remover on the row, and append the result to Produtos. The expression is written out in full in both places, and only the manual path carries the comment explaining what the callback is for. In the loading loop the same wiring sits at the end of a long line, behind an inline ProdutoDto initializer, where it is easy to miss. Nothing is wrong with the result today. The weakness is that the rule "a row can delete itself" has two owners, and anyone who alters how a row is built has to remember both.

I want one private method, IncluirLinha, that takes a ProdutoDto and does the wrapping, the wiring and the append. AdicionarProduto passes it the waiting Produto and then clears that property, as it does now. The loading loop passes it the copy it makes of each product. The explanation of the callback moves onto the method, so it covers both paths. I keep the lambda instead of a method group: it still looks up Produtos when the row is removed, not when it is built, and that matters because Produtos has a setter.

I considered letting the loop assign Produto and call AdicionarProduto, which would need no new method. That would push every loaded product through the property holding the user's pending choice, raise its change notices, and leave it null afterwards, discarding a choice already waiting there. Sharing only the row step avoids that. I also leave the copying of CodigoBarras and Descricao in the loop, because the manual path passes its own object straight through and has no need of a second copy.

The Quantidade assignment stays inside the inner loop. It looks repetitive, but its position means an item without products never touches the quantity. Moving it out would need a separate emptiness check and would shift when the change notice is raised relative to the rows being appended. Neither helps with the duplication, so I leave it alone.

Take a waiting product with bar code 789 and description Café: both the present lines and the new ones append one row holding that same object and set Produto to null. Take a loaded item with quantity 2 and products A and B: both give two rows in that order and a Quantidade of 2. Two other view models load this one through ProjectedAsViewModel and read it back through ObterBeneficio, and neither call changes. A test should pin down both examples, then remove one row from each origin through its callback and check that only that row leaves Produtos.

@@ -35,11 +35,20 @@
 
         private void AdicionarProduto()
         {
-            // Each entry gets a callback that removes it from Produtos, so a row can delete
-            // itself.
-            Produtos.Adicionar(new ProdutoViewModel(Produto, x => Produtos.Remover(x)));
+            IncluirLinha(Produto);
             Produto = null;
         }
+
+        /// <summary>
+        /// Appends a product to Produtos as a new row, for products added by the user and for
+        /// those loaded from a promotion. Each row gets a callback that removes it from Produtos,
+        /// so a row can delete itself.
+        /// </summary>
+        private void IncluirLinha(ProdutoDto produto)
+        {
+            Produtos.Adicionar(new ProdutoViewModel(produto, x => Produtos.Remover(x)));
+        }
+
         public ISelecaoCommandParameter ProdutoCommandParameter
         {
             get
@@ -103,7 +112,11 @@
             foreach (var item in dto.Detalhe.Beneficio.Itens)
                 foreach (var produto in item.Produtos)
                 {
-                    Produtos.Adicionar(new ProdutoViewModel(new ProdutoDto { CodigoBarras = produto.CodigoBarras, Descricao = produto.Descricao }, x => Produtos.Remover(x)));
+                    IncluirLinha(new ProdutoDto
+                    {
+                        CodigoBarras = produto.CodigoBarras,
+                        Descricao = produto.Descricao
+                    });
                     Quantidade = item.Quantidade;
                 }
         }
